The hidden-picture tests only cover the case where the two pieces are slid exactly together. Nothing checks that a cut and slide that leaves the pieces misaligned keeps the picture hidden, so a reveal that fires too eagerly would go unnoticed. Add a case for a part-way slide, and let the picture scene be set up once for both cases instead of copied.

The only test of the secret picture builds its whole scene inline inside `EngineHost.Build`. That scene has the terrain shading replacement with its shader, overlay and custom object list, the `SecretObject` with its `originalObject` picture, and two pieces from `Piece`, the right one moved down by 2. The test then cuts at x = 0.5 and drags the right side from y = -6 to y = -4, which closes the 2-unit gap. It asserts that the picture turns active, both pieces stop being visible, and the picture is destroyed after it flies off. That is the positive half only. Nothing pins down that the reveal waits for real alignment. A check that accepts any nearby offset, or fires on any slide across the cut, would still pass.

I want a second case that uses the same scene and slides the right side only 1 unit: a drag from (5, -6) to (5, -5) instead of to (5, -4). With the current test that input is never tried. In the new case the pieces end up a unit apart, so the picture must stay inactive, the left piece must still show, and once the 5 seconds the first test gives the fly-off have passed, the picture must still exist. Checking it after that wait matters. It catches a reveal that would otherwise only show up a frame or two later.

Copying the dozen or so lines of scene setup into a second test would make the two drift apart. So I'm moving the setup into a static helper next to `Piece`. Locals captured by a lambda can't be `out` parameters, so the helper fills its own locals inside `EngineHost.Build` and assigns them to its `out` parameters after the call returns. That relies on `Build` running the lambda before it returns. The existing test already relies on the same thing when it reads `picture` after the build. The first test then calls the helper with inline `out` declarations. Its drags and assertions stay exactly as they are, so none of its checks change.

The right piece in the new test gets a discard, because after a partial shift I make no claim about whether its mesh is split or still visible. The left piece sits left of the cut and isn't moved by the shift, so asserting `left.smesh.IsVisible` is safe. It mirrors the first test's `Assert.False` on the same property after a true alignment. The new test also ends with `Assert.Empty(EngineHost.Errors)`, like its sibling.

The concrete values: the right piece starts at offset (0, -2) relative to its drawn rect at y 3..5. A slide of +2 brings it back to offset 0, and the first test still expects the reveal there. A slide of +1 leaves it at offset (0, -1), and the new test expects `picture.activeSelf` to stay false both right after the drag and after `EngineHost.Run(5f)`, with `picture != null`.

@@ -20,15 +20,11 @@
 		return mesh.gameObject.AddComponent<SecretObjectPiece>();
 	}
 
-	// The picture's right piece sits 2 units low, across the cut at x = 0.5 from its left piece; cutting there
-	// and sliding the right side up 2 puts it together: the full picture shows in place of the pieces, flies
-	// off with the camera and is gone.
-	[Fact]
-	public void CutAndSlideTheSecretPiecesTogetherRevealsThePicture()
-	{
-		Load();
-		GameObject picture = null;
-		SecretObjectPiece left = null, right = null;
+	// The secret scene: terrain shading, the hidden picture and its two pieces, the right one 2 units low.
+	static void BuildSecret(out GameObject picture, out SecretObjectPiece left, out SecretObjectPiece right)
+	{
+		GameObject builtPicture = null;
+		SecretObjectPiece builtLeft = null, builtRight = null;
 		EngineHost.Build(() => {
 			var shading = Layouts.Make<TerrainShaderReplacement>("TerrainShading");
 			shading.terrainShader = Layouts.Make<TerrainShader>("TerrainShader");
@@ -37,12 +33,25 @@
 			shading.overlay.gameObject.AddComponent<SplittableMesh>();
 			shading.customObjectList = new List<GameObject>();
 			var secret = Layouts.Make<SecretObject>("Secret");
-			picture = Layouts.Make<MeshRenderer>("Picture", secret.transform).gameObject;
-			picture.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
-			secret.originalObject = picture;
-			left = Piece(secret.transform, -2f, Vector3.zero);
-			right = Piece(secret.transform, 1f, new Vector3(0f, -2f));
+			builtPicture = Layouts.Make<MeshRenderer>("Picture", secret.transform).gameObject;
+			builtPicture.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+			secret.originalObject = builtPicture;
+			builtLeft = Piece(secret.transform, -2f, Vector3.zero);
+			builtRight = Piece(secret.transform, 1f, new Vector3(0f, -2f));
 		});
+		picture = builtPicture;
+		left = builtLeft;
+		right = builtRight;
+	}
+
+	// The picture's right piece sits 2 units low, across the cut at x = 0.5 from its left piece; cutting there
+	// and sliding the right side up 2 puts it together: the full picture shows in place of the pieces, flies
+	// off with the camera and is gone.
+	[Fact]
+	public void CutAndSlideTheSecretPiecesTogetherRevealsThePicture()
+	{
+		Load();
+		BuildSecret(out GameObject picture, out SecretObjectPiece left, out SecretObjectPiece right);
 		EngineHost.Run(4f);
 		Assert.False(picture.activeSelf);
 		Assert.InRange(right.HintValue, 0.01f, 0.99f);
@@ -54,6 +63,26 @@
 		Assert.False(right.smesh.IsVisible);
 		EngineHost.Run(5f);
 		Assert.True(picture == null);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Sliding the right side up only 1 leaves the pieces a unit apart: the picture stays hidden, the left piece
+	// still shows and nothing flies off.
+	[Fact]
+	public void SlidingTheSecretPiecesOnlyPartWayKeepsThePictureHidden()
+	{
+		Load();
+		BuildSecret(out GameObject picture, out SecretObjectPiece left, out _);
+		EngineHost.Run(4f);
+		Assert.False(picture.activeSelf);
+
+		Drag(new Vector2(0.5f, 7f), new Vector2(0.5f, -8f));
+		Drag(new Vector2(5f, -6f), new Vector2(5f, -5f));
+		Assert.False(picture.activeSelf);
+		Assert.True(left.smesh.IsVisible);
+		EngineHost.Run(5f);
+		Assert.True(picture != null);
+		Assert.False(picture.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
